The ability test scene can tell us that the camera rig is out of place, but it does nothing about it. The ability then plays under the wrong camera until someone stops the run, types in the values from the log by hand and starts again. We want an inspector option, off by default, that puts the rig at its required position and angles for the current run, on start and again before each touch jump, logging every value it moves. The NG report must still describe the scene as authored, with its existing wording.

The camera check in this component knows exactly where the rig belongs. It looks up CranePosition, CraneAngleY, CraneAngleX and CameraMAIN, compares the local position and local angles of each with literal vectors, and logs an instruction for every mismatch. What it never does is act on that knowledge. Awake calls it and carries on, so the ability runs under whatever camera the scene happens to have, and the log is the only sign that the picture is not the intended one.

That matters because the component exists to preview an ability. A preview under a wrong camera is not much use, and the remedy is mechanical: read the message, stop, type the numbers in, play again. With several parts off, that is several rounds of copying. The numbers are already in the code, so the component can put the rig there itself when asked.

The obstacle is how the numbers are held. Each required vector appears twice, once as a Vector3 in the condition and once as text inside the message. Adding a correction next to that would create a third copy, and the three could drift apart: the check might then complain about a rig the correction had just placed. So I want one table of rig parts, each with a name, a position and angles, and I want both the check and the correction to read it.

With the table in place the check becomes a loop over four parts with two comparisons each, in the same order as today: CranePosition, CraneAngleY, CraneAngleX, CameraMAIN, position before angles. The counter starts at 6 as before and the OK line still depends on it being 6 at the end. I leave that convention alone, because the number is only a starting mark for counting down and is not the number of comparisons.

The messages have to keep their wording, since people probably search the log for them. I build them from the part name and a small formatter that writes each component followed by an f. The required values are all whole numbers, so -29.0f prints as -29 and the text comes out as (-29f, 0f, -10f), exactly what the literal says now. The same holds for (30f, 0f, 0f) and (0f, 0f, -30f).

Take a scene where CranePosition sits at (-28.5, 0, -10) and everything else is right. Today the first condition is true, the log asks for CranePosition.transform.localPosition to be set to (-29f, 0f, -10f), Check drops to 5, OK is not logged, and the camera stays half a unit off for the whole run. With the new option off, the result is the same in every respect. With it on, the same NG appears first, then a FIX line reading (-28.5f, 0f, -10f) -> (-29f, 0f, -10f), and the ability plays with the crane at -29.

A second case is CraneAngleX left at zero rotation. Now that gives one NG asking for (30f, 0f, 0f) and a camera that looks straight ahead instead of tilted. With the option on, the NG is followed by a FIX line for localEulerAngles and the tilt is applied. The local position of the same object already matches, so it is neither written nor mentioned.

The order in Awake is deliberate: check first, correct second. If the correction ran first, the check would find a tidy rig and log OK for a scene whose saved values are still wrong, and the author would never learn of it. Run this way round, the NG lines describe the scene as authored and the FIX lines describe what was done for this run. The two switches stay independent, so someone who turns the check off can still have the rig corrected.

I considered a second context menu command that writes the values into the scene in edit mode. It is tempting beside the existing Check Ability Camera entry, but changing other objects from there only lasts if the editor is told to record the change, which would bring editor-only calls into a runtime component. A correction that lasts for the run needs none of that and never touches a scene file behind its author's back. The price is that the saved scene still has to be fixed by hand, which the NG lines keep saying.

Switching the correction on for everyone is the other alternative, and I reject it. Some scene may have an unusual rig on purpose, and moving its camera without being asked would be a surprise. The new serialized field starts as false, so existing scenes, which have no stored value for it, behave as they do now until somebody ticks the box.

The touch jump needs the same treatment. It cancels tweens under SP, calls InitializeData and then plays from a frame, and the rig is not mentioned among those steps. If the rig has been moved during play, by hand or by the ability, a replay could begin from a different camera than the first run did. I put the correction between InitializeData and PlayFromFrame, so a take that animates the crane or the camera acts after it. I expect the timeline to apply such tracks at the target frame, but that still has to be checked with an ability that moves the camera.

The comparison stays Unity's own Vector3 inequality in both routines. It is approximate, so tiny float drift passes the check and, by the same rule, is left alone by the correction. Using one comparison for both means that a value the check accepts never produces a FIX line, and a value it rejects always does. Repeated touches with a rig that has not moved therefore add no FIX line to the log.

A missing rig object is the remaining edge. The check dereferences the result of GameObject.Find directly and fails at that point, and the loop does the same. The correction follows suit: with the option on, a scene without one of the four objects stops in Awake even when the check is off. For a test driver that declares which rig it needs, I find that acceptable, and nobody meets it without opting in.

The method CheckAbilityCamera and its menu text must stay put, since a test in the project looks up the entry Check Ability Camera and expects that method name. Beyond that, a test should pin the exact NG text for one wrong position and one wrong angle, so the generated wording cannot slip. It should also cover the option off leaving a displaced crane where it is, the option on moving it to -29 after the NG is logged, and a correct rig producing OK and no FIX line. A last case should displace the rig after start, touch, and find it back in place before the jump.

@@ -1,9 +1,10 @@
 /*
  * Test driver for an ability animation scene. On Awake it can check that the camera rig sits at
- * fixed local positions and angles, and can crossfade to a BGM chosen by the guild-battle status.
- * It then starts the gradual skill-name label. While the component is enabled, any touch jumps the
- * timeline to the take and frame given by a TimelineSkip component. Before the jump it cancels the
- * tweens under SP and reinitializes the data.
+ * fixed local positions and angles, can move it there for the current run, and can crossfade to a
+ * BGM chosen by the guild-battle status. It then starts the gradual skill-name label. While the
+ * component is enabled, any touch jumps the timeline to the take and frame given by a TimelineSkip
+ * component. Before the jump it cancels the tweens under SP, reinitializes the data and, if asked
+ * to, corrects the camera rig again.
  */
 using UnityEngine;
 
@@ -20,49 +21,82 @@
 	[SerializeField]
 	private bool isCheckCamera = true;
 	
+	// カメラを規定値に補正するかどうか(実行中のみ、シーンは保存されない)
+	[SerializeField]
+	private bool isCorrectCamera = false;
+	
 	// スキルBGM再生するかどうか
 	[SerializeField]
 	private bool isBGM = true;
+	
+	/// <summary>
+	/// One object of the camera rig, with the local position and angles it must have.
+	/// </summary>
+	private class RigPart {
+		public readonly string Name;
+		public readonly Vector3 Position;
+		public readonly Vector3 Angles;
+		
+		public RigPart(string name, Vector3 position, Vector3 angles) {
+			Name = name;
+			Position = position;
+			Angles = angles;
+		}
+	}
+	
+	// カメラリグの規定値(チェックと補正で共用)
+	private static readonly RigPart[] CameraRig = {
+		new RigPart("CranePosition", new Vector3(-29.0f, 0.0f, -10.0f), new Vector3(0.0f, 0.0f, 0.0f)),
+		new RigPart("CraneAngleY", new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, 0.0f, 0.0f)),
+		new RigPart("CraneAngleX", new Vector3(0.0f, 0.0f, 0.0f), new Vector3(30.0f, 0.0f, 0.0f)),
+		new RigPart("CameraMAIN", new Vector3(0.0f, 0.0f, -30.0f), new Vector3(0.0f, 0.0f, 0.0f)),
+	};
 	
 	// カメラポジションチェック
 	[ContextMenu("Check Ability Camera")]
 	private void CheckAbilityCamera() {
 		Check = 6;
-		GameObject cranePosition = GameObject.Find("CranePosition");
-		// Unity's Vector3 inequality compares approximately, so tiny float drift does not count as
-		// a failure.
-		if( cranePosition.transform.localPosition != new Vector3(-29.0f, 0.0f, -10f) ) {
-			CheckNG("CranePosition.transform.localPosition を(-29f, 0f, -10f)に設定してください");
+		foreach( RigPart part in CameraRig ) {
+			Transform target = GameObject.Find(part.Name).transform;
+			// Unity's Vector3 inequality compares approximately, so tiny float drift does not count
+			// as a failure.
+			if( target.localPosition != part.Position ) {
+				CheckNG(part.Name + ".transform.localPosition を" + FormatVector(part.Position) + "に設定してください");
+			}
+			if( target.localEulerAngles != part.Angles ) {
+				CheckNG(part.Name + ".transform.localEulerAngles を" + FormatVector(part.Angles) + "に設定してください");
+			}
 		}
-		if( cranePosition.transform.localEulerAngles != new Vector3(0.0f, 0.0f, 0.0f) ) {
-			CheckNG("CranePosition.transform.localEulerAngles を(0f, 0f, 0f)に設定してください");
-		}
-		GameObject craneAngleY = GameObject.Find("CraneAngleY");
-		if( craneAngleY.transform.localPosition != new Vector3(0.0f, 0.0f, 0.0f) ) {
-			CheckNG("CraneAngleY.transform.localPosition を(0f, 0f, 0f)に設定してください");
-		}
-		if( craneAngleY.transform.localEulerAngles != new Vector3(0.0f, 0.0f, 0.0f) ) {
-			CheckNG("CraneAngleY.transform.localEulerAngles を(0f, 0f, 0f)に設定してください");
-		}
-		GameObject craneAngleX = GameObject.Find("CraneAngleX");
-		if( craneAngleX.transform.localPosition != new Vector3(0.0f, 0.0f, 0.0f) ) {
-			CheckNG("CraneAngleX.transform.localPosition を(0f, 0f, 0f)に設定してください");
-		}
-		if( craneAngleX.transform.localEulerAngles != new Vector3(30.0f, 0.0f, 0.0f) ) {
-			CheckNG("CraneAngleX.transform.localEulerAngles を(30f, 0f, 0f)に設定してください");
-		}
-		GameObject cameraMain = GameObject.Find("CameraMAIN");
-		if( cameraMain.transform.localPosition != new Vector3(0.0f, 0.0f, -30.0f) ) {
-			CheckNG("CameraMAIN.transform.localPosition を(0f, 0f, -30f)に設定してください");
-		}
-		if( cameraMain.transform.localEulerAngles != new Vector3(0.0f, 0.0f, 0.0f) ) {
-            CheckNG("CameraMAIN.transform.localEulerAngles を(0f, 0f, 0f)に設定してください");
-        }
 
         if( Check == 6 ) {
             LogHelper.Log ("[anim:y]OK");
         }
     }
+
+	// カメラリグを規定値に補正
+	void CorrectAbilityCamera() {
+		foreach( RigPart part in CameraRig ) {
+			Transform target = GameObject.Find(part.Name).transform;
+			// Same approximate comparison as the check, so a value that passes there is neither
+			// written nor logged here.
+			if( target.localPosition != part.Position ) {
+				LogFix(part.Name + ".transform.localPosition", target.localPosition, part.Position);
+				target.localPosition = part.Position;
+			}
+			if( target.localEulerAngles != part.Angles ) {
+				LogFix(part.Name + ".transform.localEulerAngles", target.localEulerAngles, part.Angles);
+				target.localEulerAngles = part.Angles;
+			}
+		}
+	}
+
+	void LogFix(string item, Vector3 before, Vector3 after) {
+		LogHelper.Log ("[anim:y]FIX : " + item + " " + FormatVector(before) + " -> " + FormatVector(after));
+	}
+
+	string FormatVector(Vector3 value) {
+		return "(" + value.x + "f, " + value.y + "f, " + value.z + "f)";
+	}
 
 	void CheckNG(string value) {
         Check--;
@@ -73,6 +107,10 @@
     void Awake () {
         if(isCheckCamera) {
             CheckAbilityCamera();
+        }
+        // Corrected only after the check, so the NG lines still describe the scene as authored.
+        if(isCorrectCamera) {
+            CorrectAbilityCamera();
         }
 		
 		if(isBGM) {
@@ -135,6 +173,10 @@
 				AnimatorBase.CancelAMTweens(specialObject);
 					
 				InitializeData(true);
+				// Done before PlayFromFrame, so a take that moves the rig acts after the correction.
+				if(isCorrectCamera) {
+					CorrectAbilityCamera();
+				}
 				AnimatorTimeline.PlayFromFrame(skipName, skipFrame, false);
 			}
 		}
